Inserts and executes on a connection are queued, but FindWithQuery, FindInt and Query read straight away on the calling thread. A read made just after a write can therefore miss it. Code that takes max(id) and adds one can hand out the same id twice.

Callers should be able to ask, per connection, that reads see everything queued earlier on that connection. It must be off by default, so existing callers keep today's timing and results. A read must never hang: after about two seconds it should go ahead as it does today and leave a debug message.

The connection has two paths. The scheduler receives every queued action of the instance: inserts, executes, transaction steps, resets and disposal. The three read methods do not use it. Query says so in its own comment, and FindInt and FindWithQuery likewise go straight into their try block on the calling thread. Nothing orders a read after a write that was queued a moment earlier, even when the same thread issued both in sequence.

That matters because callers do derive values from what they read. The content layer computes a new word's id as FindInt of "select max(id)" plus one, and deletes go out through Execute. If the previous insert is still queued when the next id is computed, the read answers from the older table state, and nothing is reported because the query itself succeeds.

Take a table whose highest id is 7 and a caller that inserts a row with id 8. If the scheduler has not reached that insert yet, FindInt returns 7 today and the caller picks 8 a second time. With the option on, FindInt first waits until the insert has had its turn, then returns 8, and the caller picks 9. With the option off, the answer is still 7 in that situation, exactly as now.

I make this an opt-in rather than the new rule. This looks like input method code, where lookups run while somebody is typing, and most reads probably do not care about a write queued milliseconds ago. Making all of them wait behind the queue would trade latency for a guarantee few need. The flag is an instance field on the abstract base, beside EnablePragmaOptimize, because callers mostly hold a BraraNoConnetion from the factory and should not have to cast. It is volatile for the same reason its neighbour is: it may be set on one thread and read on another. Unlike the neighbour it is not static, since one database may need this and another not.

For the wait itself I queue a small marker action and block until it runs. Since the marker goes in behind everything queued so far, its execution means the earlier actions have had their turn. This relies on LinearScheduler running actions one at a time and in the order they were added. The name and the way it is used here say so, but that is probably the one outside fact worth confirming, along with whether a throwing action leaves the following ones running.

The obvious alternative is a counter of outstanding writes that reads wait on until it reaches zero. I decide against it. A counter would have to be maintained by each method that queues something, including the transaction steps, because a queued rollback changes what a read should see just as much as an insert does. It could also stay above zero indefinitely if another thread keeps writing, whereas the marker only waits for what was queued before it. Running the reads on the scheduler would work too, but it would move the query to another thread and need a way to carry results and exceptions back.

Where the wait sits relative to isOperating needs care. excuteReset refuses to close the connection while that counter is non-zero. If a read raised the counter first and then waited, a reset queued ahead of the marker would be refused merely because of a read that is not touching the connection yet. So the wait comes before the try block in all three methods, and the counter goes up only afterwards. The comment on isOperating says it is raised for the length of each call, which stops being accurate for reads, so it gets a short qualification.

Because the wait is outside the existing try, the helper has to contain its own failures. If queuing the marker throws, it reports through ErrorReporter and returns, and the read then goes ahead. That matches the read methods, which report errors and fall back to a default value instead of throwing at the caller.

The wait also needs a limit. If a read is ever issued from inside an action running on the same scheduler, the marker cannot run until that action ends, and an unbounded wait would deadlock. A long backlog could similarly freeze a calling thread. I cap it at 2000 milliseconds. Suppose the queue holds three seconds of work: the read waits two seconds, writes a debug line and then queries whatever the table holds, which is today's behaviour arriving late. Two seconds is a judgement: generous for ordinary writes, yet short enough that a stuck queue does not look like a dead application.

A timeout leaves the marker in the queue, and it will still call Set on the event later. For that reason I do not dispose the ManualResetEventSlim when the wait ends. Only its own Wait is used and its WaitHandle is never requested, so there is no kernel handle to release, and the garbage collector can take it once the marker has run.

There are limits to state plainly. The guarantee covers one connection object, because each has its own scheduler; a second object on the same file is not coordinated. It also says that earlier writes have had their turn, not that they succeeded, so a failed insert is still absent from the result. FindWithQuery returns a Task but does its work before returning it, and the wait blocks the caller in the same way, so its comment should say that.

A test should hold the scheduler back with a slow queued action, insert a row, and check that FindInt, Query and FindWithQuery all see it with the option on. It should also show that a read with the option off returns without waiting for the slow action. A third case should keep the queue busy beyond two seconds and check that the read still returns, and a fourth should queue a reset just before a read and check that the waiting read does not cause its refusal.

@@ -43,7 +43,8 @@
         SQLite.SQLiteConnection dataBase;
 
         /// <summary>
-        /// Raised for the length of each Insert, Execute, FindWithQuery, FindInt and Query call;
+        /// Raised for the length of each Insert, Execute, FindWithQuery, FindInt and Query call,
+        /// except while a read is still waiting in waitForQueuedWrites;
         /// excuteReset refuses to close the connection while it is non-zero.
         /// </summary>
         long isOperating = 0;
@@ -60,9 +61,15 @@
 
         /// <summary>
         /// Receives every queued action of this instance: inserts, executes, transaction begin,
-        /// commit and rollback, resets and disposal.
+        /// commit and rollback, resets and disposal, and the markers that reads wait for when
+        /// EnableReadAfterWrite is set.
         /// </summary>
         BrivoRix.LinearScheduler scheduler = new BrivoRix.LinearScheduler();
+
+        /// <summary>
+        /// Longest time in milliseconds that a read waits for the actions queued before it.
+        /// </summary>
+        const int READ_AFTER_WRITE_TIMEOUT = 2000;
 
         class TempInt
         {
@@ -487,11 +494,45 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread and is finished before the Task is returned. It yields the
-        /// first row mapped to T, or default(T) when there is none or an error was reported.
+        /// Does nothing unless EnableReadAfterWrite is set. Otherwise it queues a marker behind
+        /// everything this instance has queued so far and blocks until the marker runs. After
+        /// READ_AFTER_WRITE_TIMEOUT it gives up and the read goes ahead, which also frees a read
+        /// made from inside a queued action, where the marker cannot run before the read ends.
+        /// The read methods call it before raising isOperating, so that a read which is only
+        /// waiting does not make a reset queued ahead of it be refused.
+        /// </summary>
+        private void waitForQueuedWrites()
+        {
+            if (!EnableReadAfterWrite)
+            {
+                return;
+            }
+            try
+            {
+                // Not disposed here: after a timeout the marker is still queued and sets it later.
+                var done = new ManualResetEventSlim(false);
+                scheduler.add(() => {
+                    done.Set();
+                });
+                if (!done.Wait(READ_AFTER_WRITE_TIMEOUT))
+                {
+                    SHDebug.Instance.write("Read goes ahead of queued writes, waited ms : " + READ_AFTER_WRITE_TIMEOUT);
+                }
+            }
+            catch (Exception er)
+            {
+                ErrorReporter.Report(er);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread and is finished before the Task is returned; that includes
+        /// the wait for queued writes when EnableReadAfterWrite is set. It yields the first row
+        /// mapped to T, or default(T) when there is none or an error was reported.
         /// </summary>
         public async override System.Threading.Tasks.Task<T> FindWithQuery<T>(string query)
         {
+            waitForQueuedWrites();
             try
             {
                 Interlocked.Increment(ref isOperating);
@@ -512,10 +553,12 @@
 
         /// <summary>
         /// Returns the first column of the first row as an int. Errors are reported and give 0, so
-        /// a 0 result cannot be told apart from a failure.
+        /// a 0 result cannot be told apart from a failure. A value computed from the result, such
+        /// as max(id) + 1, takes queued inserts into account only with EnableReadAfterWrite.
         /// </summary>
         public override int FindInt(string query)
         {
+            waitForQueuedWrites();
             try
             {
                 Interlocked.Increment(ref isOperating);
@@ -537,9 +580,11 @@
         /// <summary>
         /// Reads directly on the shared connection, not through the scheduler. It returns an empty
         /// list when the connection is null or the query fails, and logs the query text on failure.
+        /// Writes that are still queued are missed unless EnableReadAfterWrite is set.
         /// </summary>
         public override List<T> Query<T>(string query)
         {
+            waitForQueuedWrites();
             try
             {
                 Interlocked.Increment(ref isOperating);
@@ -594,6 +639,14 @@
         /// opens.
         /// </summary>
         public static volatile bool EnablePragmaOptimize = true;
+
+        /// <summary>
+        /// When true, FindWithQuery, FindInt and Query on this connection first wait, for a limited
+        /// time, until the writes and transaction steps queued on it earlier have run. Off by
+        /// default, because the wait blocks the calling thread. It covers this object only, not
+        /// another connection to the same file.
+        /// </summary>
+        public volatile bool EnableReadAfterWrite = false;
 
         
         public const int READ_WRITE = 0;
